The population limit this map uses when sizing random enemy armies is fixed at 180 for every layout, and its own comment admits it ought to differ per layout. Map designers should be able to set the limit for a layout through a map variable. Maps that do not set it must behave exactly as today, and values too small to leave room for any army should be rejected.

GetRandomArmy draws units until it has unitCount of them, then gives each distinct unit type an equal share of `m_MaxPopAllowed - 30`, using integer division. `m_MaxPopAllowed` is a plain field set to 180, and the comment above it says there seems to be no way to learn the layout size. A small layout and a large one therefore get the same per-type cap. With three distinct types that is always (180 - 30) / 3 = 50, whatever the map.

The script already reads designer settings through VariableGet with a sentinel default. CoopPlayerID uses -1 as "not set". I follow that pattern with a "MaxPopAllowed" variable, read in PostInitSetup. Detecting the layout size would be a nicer fix, but nothing in the script exposes it, and a per-map variable fits how IsREPEAT, IsELITE and CoopPlayerID are already supplied. I read the override before the "COMMON SETUP" step. CommonMapSetup probably uses or could use the same limit, and Spawns, which calls GetRandomArmy, runs later still, so every consumer sees one consistent value. I also log the override through Info, like the other settings, so a wrong value is easy to spot.

A value can be nonsense. With the reserve still at 30, MaxPopAllowed 20 and three types would give (20 - 30) / 3 = -3 per type, because C# integer division truncates toward zero. So I accept an override only when it is strictly greater than the reserve. Otherwise I log that it is ignored and keep the default. To keep that check and the share formula in agreement, I move the literal 30 into a field, `m_ArmyPopReserve`, which keeps the value 30. The two places then cannot drift apart. A value only just above the reserve, such as 31, still passes and gives (31 - 30) / 2 = 0 per type for a two-type army. That is legal but useless. I leave it to the designer rather than invent a second, arbitrary floor.

Behaviour for existing maps does not change. With no variable set, VariableGet returns -1, the branch is skipped, `m_MaxPopAllowed` stays 180, the reserve is 30, and three types still get 50 each. With MaxPopAllowed set to 120, the same three-type army gets (120 - 30) / 3 = 30 per type. Every wave in Spawns apart from the first two, and every legendary protect-area and player 2 army, is built through GetRandomArmy, so all of them follow the override. The fixed-size clubman waves do not go through it and are not affected. The comments on the field and on the share calculation are updated so they describe the variable and the named reserve instead of a bare 30.

A test through the existing Play entry point should check three cases. With no variable, a generated UnitDataSet carries the share from 180. With MaxPopAllowed 120, it carries the reduced share. With MaxPopAllowed at or below 30, the default is kept and no negative share appears.

@@ -51,6 +51,23 @@
             Info("PLAYER INFO: MainPlayerID:[" + _mainPlayerId + "], CoopPlayerID:[" + _coopPlayerId + "]");
         }        
         
+
+        // -1 means "not set": the layout keeps the built-in pop cap. A value that is set must leave
+        // room above m_ArmyPopReserve, otherwise every random army would get a share of 0 or less.
+        int maxPopOverride = VariableGet("MaxPopAllowed", -1);
+        if (maxPopOverride != -1)
+        {
+            if (maxPopOverride > m_ArmyPopReserve)
+            {
+                Info("MAP SETTINGS: MaxPopAllowed override:[" + maxPopOverride + "], default was:[" + m_MaxPopAllowed + "]");
+                m_MaxPopAllowed = maxPopOverride;
+            }
+            else
+            {
+                Info("Ignoring MaxPopAllowed:[" + maxPopOverride + "], it must be greater than " + m_ArmyPopReserve);
+            }
+        }
+
 
         // COMMON SETUP
         CommonMapSetup(bIsRepeat, bIsElite, bIsLegendary);
@@ -577,9 +594,9 @@
         foreach (KeyValuePair<string, int> pair in unitSet)
         {
             // Each distinct unit type gets an equal share of the population left after reserving
-            // 30. With m_MaxPopAllowed 180 and 3 types, each gets (180 - 30) / 3 = 50, using
-            // integer division.
-            unitData.Add(new UnitDataSet(pair.Key, pair.Value, (m_MaxPopAllowed - 30) / unitSet.Count));
+            // m_ArmyPopReserve (30). With m_MaxPopAllowed 180 and 3 types, each gets
+            // (180 - 30) / 3 = 50, using integer division.
+            unitData.Add(new UnitDataSet(pair.Key, pair.Value, (m_MaxPopAllowed - m_ArmyPopReserve) / unitSet.Count));
         }
 
         return unitData;
@@ -706,7 +723,11 @@
     private int m_CurrentObjectIndex = 1;
     private int m_CurrentAreaIndex = 1;
 
-    //---Figure out better way to set pop cap for each layout!! Doesn't appear to be a way to find out layout size...
+    //---Doesn't appear to be a way to find out layout size, so each layout may set the "MaxPopAllowed"
+    //---map variable to override this default. It is read in PostInitSetup.
     private int m_MaxPopAllowed = 180;
+
+    //---Population kept back from m_MaxPopAllowed before random army shares are handed out.
+    private int m_ArmyPopReserve = 30;
 }
 //###End Script###
